On the frequency output 2 scaling method page, moving on without picking one of the three choices writes method 0 to the device and opens no scaling flow. A user who only wants to review the scaling already in use loses the device's setting that way. Going on with no choice should keep the current scaling method and lead into the flow that belongs to it, including a method accepted earlier in the same session. If the current method is not one of the three known ones, write nothing, log an error and do not move on. Explicit picks must behave as they do today.

The page turns three boolean items into a number and a wizard path. FreqFlow gives 0, PulseUnit gives 1 and UnitPulses gives 2, and the first true one in that order wins. The number goes into a write for FrequencyOutputScalingMethod. The gap is the case in which none of the three is true: the variable starts at 0, the if chain falls through without adding a path, and the write is still built with that starting value. So "nothing picked" and "frequency picked" send the same number, and only the second one opens a flow.

That case is easy to reach from the page's own behaviour. Once the write has answered and callback has run, all three choices are set back to false, so somebody who returns to the page finds no selection, whatever the device is set to. If the wizard lets them go on from there, and nothing in OnNext stops it, a device set to pulse/unit scaling is moved to method 0 without anyone having asked for it.

The sensible meaning of going on without a choice is "leave the method as it is and show me its settings". The information for that is probably at hand already: the handler has just looked up the FrequencyOutputScalingMethod item and checked it for null, and so far it uses only its Name. Its UserValue should carry the current method, in the way the choice items carry theirs. That this item is loaded before the page opens still has to be checked, but if it is empty the new code refuses to guess.

I could instead block the step whenever nothing is picked. That protects the device, but it forces the user to remember and pick the method already in use just to look at its scaling, and this page gives them no hint which one it is. I could also preselect the matching choice when the page opens. That would be pleasant, but it needs an entry hook whose form I would have to assume, and it reverses the deliberate reset at the end of the write. Resolving the missing choice inside OnNext needs neither.

Now the mapping is needed in two directions. A picked choice has to become a number, and a number read from the item has to become a flow name. Adding a second if chain beside the first would repeat the three flow names and let the two drift apart. I prefer two small tables, one of choice names and one of flow names, where the position is the method number. The choice lookup walks the first table from the start, so the order of precedence stays FreqFlow, PulseUnit, UnitPulses, with the same Contains test and the same Convert.ToBoolean reading.

Take an item holding 1 and all three choices false. Under the present lines the variable stays 0, no path is added, and the write carries 0, so the device leaves pulse/unit scaling. Under the new lines the choice lookup finds nothing, the current method is read as 1, IOFO2ScalingPulseUnitFlow is added and the write carries 1. The device keeps what it had and the user lands in the flow that goes with it.

Take the same item holding 1, but with UnitPulses true. Today the third branch sets 2 and adds IOFO2ScalingUnitPulseFlow. With the new lines the choice lookup stops at position 2, the item's own value is never consulted, and the same path and the same number come out. If FreqFlow and PulseUnit were both true, position 0 would still win. Explicit picks therefore do not change.

The item may also hold something that is not a usable method: null, an empty text, or a number such as 7 for which there is no flow. Convert.ToString on a null object gives an empty string and UInt16.TryParse then returns false, so no exception handling is needed, and boxed numbers and numeric text both pass through the same route. A number beyond the flow table is rejected by comparing it with the table's length. Only 0, 1 and 2 are accepted.

When neither a pick nor a usable current method exists, I log an error and return before any path is added or any write is built. That is what the handler already does a few lines earlier when the scaling item is missing. It does mean callback is not called in that case, whereas today it goes ahead with 0. I think this is right, since writing 0 over an unknown value is the very thing to get rid of, and picking any of the three choices gets the user onwards.

There is one trap in relying on the item's value. Suppose the item holds 0, the user picks PulseUnit, the device accepts 1, and the user then comes back and goes on with nothing picked. If the item has not been refreshed in between, it still says 0, and "keep the current method" would put 0 back. I cannot tell from here whether a refresh happens after the write, so on a good status the handler stores the accepted number in the item's UserValue itself, just before the hot items are cleared. Setting a UserValue and then clearing hot items is the same sequence the page uses for its choices.

I keep the write even when the current method is retained. It sends the value the item already holds, so it should do no harm, and it makes sure that the device and the flow being opened agree. It also keeps a single way through the handler: the same status check, the same error branch, the same callback and the same reset. On a bad status the item's value is left alone, because the device has not taken the number.

The reset of the choices can use the same table of names. It still checks that each item is in the collection before setting it to false, in the same order, and it still runs after callback and before the last clearing of hot items. The header comment needs to describe the kept method, and the remark that 0 is written when nothing is chosen has to go, since it stops being true.

Tests should pin down each single pick with its number and flow, and two picks at once to hold the precedence. Beyond that: no pick with the item at 0, 1 and 2, each opening its own flow and writing its own number; no pick with the item null or at 7, giving no write, no path and no callback; and a pick of PulseUnit accepted by the device, followed by a second pass with no pick, which must write 1 again. A failed write should leave the item's value as it was.

@@ -1,7 +1,9 @@
 /*
  * Records which frequency output 2 scaling method the user picked and routes the wizard to the
  * matching scaling flow. Three boolean items act as choices: FreqFlow maps to 0, PulseUnit to 1
- * and UnitPulses to 2. They are checked in that order, so the first true one wins. The chosen
+ * and UnitPulses to 2. They are checked in that order, so the first true one wins. With no choice
+ * made, the method that FrequencyOutputScalingMethod already holds is kept and its flow is opened.
+ * If that is not a known method either, the page logs and returns without writing. The resulting
  * number is written to FrequencyOutputScalingMethod. After the write answers, the page calls
  * callback, then resets all three choices to false and clears hot items, so a later visit starts
  * with no selection.
@@ -22,6 +24,14 @@
     /// FO2 Scaling
     /// </summary>
     internal class IOFO2ScalingMethodOptionPage : MethodPage {
+        // Choice items and the flows they open. The position in both tables is the method number.
+        private static readonly string[] ChoiceNames = { "FreqFlow", "PulseUnit", "UnitPulses" };
+        private static readonly string[] FlowNames = {
+            "IOFO2ScalingFrequencyFlow",
+            "IOFO2ScalingPulseUnitFlow",
+            "IOFO2ScalingUnitPulseFlow"
+        };
+
         #region Constructor(s)
 
         public IOFO2ScalingMethodOptionPage(ILogger logger)
@@ -37,9 +47,8 @@
                 _Log.Error("IOFO2ScalingMethodOptionPage :: OnNext : Verification value is Null");
                 return;
             }
-            // If none of the three choices is true, method stays 0 and no path is added, but 0 is
-            // still written to the device.
-            UInt16 method = 0;
+            // Settled further down, from the picked choice or else from the current method.
+            UInt16 method;
             // The collection comes from the WidgetController rather than GetItem. It is captured
             // here and reused in the completion handler to reset the choices.
             DataItemCollection dataCollection = (Controller as WidgetController).BindableItemCollection;
@@ -53,21 +62,15 @@
                 _Log.Error("IOFO2ScalingMethodOptionPage :: OnNext : FrequencyOutputScalingMethod value is Null");
                 return;
             }
-            // Each choice is tested only if the collection contains it, and its UserValue is read
-            // with Convert.ToBoolean. For example, FreqFlow false and PulseUnit true give method 1
-            // and IOFO2ScalingPulseUnitFlow.
-            if (dataCollection.Contains("FreqFlow") && Convert.ToBoolean(dataCollection["FreqFlow"].UserValue)) {
-                method = 0;
-                Wizard.AddMethodPath("IOFO2ScalingFrequencyFlow");
+            // A picked choice decides. Without one, the method the item already holds is kept, so
+            // an item at 1 with no choice made gives method 1 and IOFO2ScalingPulseUnitFlow.
+            // If neither gives a known method, nothing is written.
+            if (!TryGetPickedMethod(dataCollection, out method)
+                && !TryGetCurrentMethod(scalingMethodItem, out method)) {
+                _Log.Error("IOFO2ScalingMethodOptionPage :: OnNext : No scaling method is selected or known");
+                return;
             }
-            else if (dataCollection.Contains("PulseUnit") && Convert.ToBoolean(dataCollection["PulseUnit"].UserValue)) {
-                method = 1;
-                Wizard.AddMethodPath("IOFO2ScalingPulseUnitFlow");
-            }
-            else if (dataCollection.Contains("UnitPulses") && Convert.ToBoolean(dataCollection["UnitPulses"].UserValue)) {
-                method = 2;
-                Wizard.AddMethodPath("IOFO2ScalingUnitPulseFlow");
-            }
+            Wizard.AddMethodPath(FlowNames[method]);
             ItemValueCollection writeCollection = new ItemValueCollection();
             // The key is the item's own Name, paired with the number chosen above.
             writeCollection.Add(new ItemValue(scalingMethodItem.Name, method));
@@ -79,8 +82,10 @@
                     _Log.Error("IOFO2ScalingMethodOptionPage :: OnNext : ResultCollection value is Null");
                     return;
                 }
-                // On a good status, hot items are cleared and the path added above stays in place.
+                // On a good status, the item takes over the accepted method for a later visit, hot
+                // items are cleared and the path added above stays in place.
                 if (StatusCode.IsGood(writeCompleted.Status)) {
+                    scalingMethodItem.UserValue = method;
                     base.Controller.ClearAllHotItems();
                 }
                 else {
@@ -105,14 +110,10 @@
                 // callback runs on both success and failure, before the three choices are set back
                 // to false.
                 callback();
-                if (dataCollection.Contains("FreqFlow")) {
-                    dataCollection["FreqFlow"].UserValue = false;
-                }
-                if (dataCollection.Contains("PulseUnit")) {
-                    dataCollection["PulseUnit"].UserValue = false;
-                }
-                if (dataCollection.Contains("UnitPulses")) {
-                    dataCollection["UnitPulses"].UserValue = false;
+                foreach (string name in ChoiceNames) {
+                    if (dataCollection.Contains(name)) {
+                        dataCollection[name].UserValue = false;
+                    }
                 }
                 // Hot items are cleared once more after the choices are reset.
                 base.Controller.ClearAllHotItems();
@@ -132,5 +133,26 @@
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
+
+        /// <summary>
+        /// Finds the first choice that is true. Its position in ChoiceNames is the method number.
+        /// </summary>
+        private static bool TryGetPickedMethod(DataItemCollection dataCollection, out UInt16 method) {
+            for (method = 0; method < ChoiceNames.Length; method++) {
+                string name = ChoiceNames[method];
+                if (dataCollection.Contains(name) && Convert.ToBoolean(dataCollection[name].UserValue)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the method the item already holds. Fails if it is empty or has no scaling flow.
+        /// </summary>
+        private static bool TryGetCurrentMethod(DataItem scalingMethodItem, out UInt16 method) {
+            return UInt16.TryParse(Convert.ToString(scalingMethodItem.UserValue), out method)
+                && method < FlowNames.Length;
+        }
     }
 }
